The barcode tests clean up only when everything passes. A failed check leaves the temporary devices folder on disk, and even a passing run leaves the shared devices path pointing at a deleted folder. The saved-reader test can also keep its made-up product name if its cleanup fails. Each test should put this state back whatever its outcome.

The coverage is thin too: the only image ever read holds one QR code and one Code 128 code. Please also cover images with just one of them, including the count message, and two readers side by side, each giving its own codes.

The tests here share one static, BarcodeReaderBase.DevicesPath. MakeReaderFolder overwrites it with a new unique folder under the temp path, and each test deletes whatever that static points at as its last step. That is two halves of one job in different places, and only the first half is certain to happen. The path that was there before is never remembered, so nothing can put it back.

In OpenOfUnknownSnFails the Directory.Delete call stands after Assert.False. If Open ever returned true for NoSuchReader, the assertion would throw, the delete would be skipped, and a folder with a drawn image would stay in the temp directory. SoftTriggerListsDecodedTexts has the same shape: its checks run inside the form's using block, and both reader.Close and the delete come afterwards. A failing text comparison therefore also leaves the reader open. When all goes well the folder is gone, but DevicesPath still names it, so whatever runs next in the same process starts with a path to nothing.

The saved-reader test does use a finally block, but the order inside it is fragile. It deletes the product folder first and restores GlobalVar.strProductName only near the end. If saving the config failed early, that folder may not exist, Directory.Delete throws, and the invented product name stays in place, hiding the first failure as well. The restore should not depend on the disk work. I can do it as soon as productDir has been computed, because the path is probably derived from the product name and must be read while the temporary name is still set. After that line only the local productDir is used.

For the devices folder I could wrap each test in try and finally, as the saved-reader test does. That repeats the same block in every test, and a new test can forget it. xUnit creates a new instance of the class for every test case and calls Dispose afterwards whether the case passed or failed, so the constructor and Dispose are the natural pair. The constructor creates the folder and sets the path. Dispose restores the old path first and deletes second, so a folder that cannot be deleted does not leave the static changed. Dispose works from its own field, not from the static, so it can only delete the folder this instance made.

Once the folder belongs to the instance, MakeReaderFolder no longer needs to touch the static. It makes one serial subfolder under the current path, and a test can call it more than once. That matters for coverage, because today each call moves DevicesPath to a different folder, so two readers can never sit next to each other in one devices folder.

The second weakness is the single fixed image. It always carries QR-1234 and C128-5678, so the list check always expects two texts and the result check always expects 读取到2个条码. A form that showed that sentence as a constant would pass. So would a decoder that only works when both kinds of code are in view. I want the image contents to be an input, with null meaning that a code is left out.

With that, the soft trigger test becomes a theory with three rows. For the row with both texts, the expected array is C128-5678 then QR-1234 and the message is 读取到2个条码, which is what the present test demands. For the row with QR-1234 and null, the expected array holds only QR-1234 and the message is 读取到1个条码. The present code has no way to ask for that image. The wording for one code is an inference: the form probably inserts the number into the same sentence, and the first run has to confirm it.

I build the expected array with the Code 128 text before the QR text because the listed texts are sorted before comparison, and C sorts before Q. Filtering out null then gives the right array for each row without a separate expected column. The message count comes from the length of that array, so list and message are held to the same number.

The image itself keeps its geometry. The canvas is still 700 by 300 and cleared to white, the QR code is still 200 by 200 at 30, 50, and the Code 128 strip is still 300 by 120 at 330, 90. Drawing moves into a small helper that takes the format, the text and a rectangle, so each code can be skipped with one condition. The row with both codes therefore reads the same picture as before.

The side-by-side case puts two serials in one devices folder, one with QR-1111 and one with QR-2222. Both use the same kind of code on purpose, so only the text tells them apart. If Open checked that the serial exists but then took the first subfolder it found, one of the two comparisons would fail. OpenOfUnknownSnFails cannot catch that, since it only asks about a serial with no folder at all.

Both of these tests need to open a reader, show the form, click uiButtonSoftTrigger and read the controls, so that sequence goes into one helper returning the sorted texts and the result text. It closes the reader before returning, which means a wrong text is now compared after the reader is closed. An exception inside the form, such as a missing control, would still skip the close. I accept that, because the main failure path is covered and the sequence stays easy to read.

I deliberately leave out an image with no codes. I do not know whether the form answers that with a message in the text box or with a dialog, and a dialog would stop an unattended run. What the tests should pin down here is clear enough: each kind of code alone and both together, a count that follows the list, and a serial that selects its own folder. The unknown serial check and the saved-reader checks keep their present assertions and only take their folder from the new setup.

@@ -1,10 +1,10 @@
 /*
- * Builds a fake barcode reader as a temporary folder holding one image with a QR code and a Code
- * 128 code drawn by ZXing. The tests then check that HRBarcodeReader opens it by serial, that a
- * soft trigger in BarcodeReaderForm lists both decoded texts, and that a reader saved to the
- * product config is opened again when VisionForm starts. Every test first points the static
- * BarcodeReaderBase.DevicesPath at a new unique folder through MakeReaderFolder and deletes that
- * folder at its end.
+ * Builds fake barcode readers as temporary folders, each holding one image with a QR code, a Code
+ * 128 code or both, drawn by ZXing. The tests then check that HRBarcodeReader opens its own folder
+ * by serial, that a soft trigger in BarcodeReaderForm lists the decoded texts, and that a reader
+ * saved to the product config is opened again when VisionForm starts. The constructor points the
+ * static BarcodeReaderBase.DevicesPath at a new unique folder for every test; Dispose puts the old
+ * path back and deletes that folder, also when the test fails.
  */
 using LB_SmartVision.Forms;
 using LB_SmartVision.Forms.Pages.BarcodeReaderPage;
@@ -17,37 +17,60 @@
     /// <summary>
     /// A reader made from a folder of images; a soft trigger in BarcodeReaderForm lists the codes.
     /// </summary>
-    public class BarcodeTests
+    public class BarcodeTests : IDisposable
     {
+        private readonly string oldDevicesPath = BarcodeReaderBase.DevicesPath;
+        private readonly string devicesPath = Path.Combine(Path.GetTempPath(), "bcr_" + Guid.NewGuid().ToString("N"));
+
+        public BarcodeTests()
+        {
+            Directory.CreateDirectory(devicesPath);
+            BarcodeReaderBase.DevicesPath = devicesPath;
+        }
+
+        public void Dispose()
+        {
+            // The path goes back first, so a folder that cannot be deleted does not leave it
+            // changed.
+            BarcodeReaderBase.DevicesPath = oldDevicesPath;
+            Directory.Delete(devicesPath, true);
+        }
+
         /// <summary>
-        /// Replaces the static DevicesPath with a fresh folder under the temp path, makes a
-        /// subfolder named by a random serial ("SN" plus six hex digits) and returns that serial,
-        /// which is what Open is given. The canvas is cleared to white and the codes are kept
+        /// Makes a subfolder of DevicesPath named by a random serial ("SN" plus six hex digits)
+        /// and returns that serial, which is what Open is given. A null text leaves its code out of
+        /// the image. The canvas is cleared to white and the codes are kept
         /// apart: the 200x200 QR code spans x 30 to 230 and the 300x120 Code 128 strip spans x 330
         /// to 630.
         /// </summary>
-        private static string MakeReaderFolder()
+        private static string MakeReaderFolder(string qrText, string barText)
         {
-            BarcodeReaderBase.DevicesPath = Path.Combine(Path.GetTempPath(), "bcr_" + Guid.NewGuid().ToString("N"));
             string sn = "SN" + Guid.NewGuid().ToString("N").Substring(0, 6);
             Directory.CreateDirectory(Path.Combine(BarcodeReaderBase.DevicesPath, sn));
             using (var canvas = new Bitmap(700, 300))
             using (var g = Graphics.FromImage(canvas))
-            using (var qr = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write("QR-1234"))
-            using (var bar = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = { Width = 300, Height = 120 } }.Write("C128-5678"))
             {
                 g.Clear(Color.White);
-                g.DrawImage(qr, 30, 50);
-                g.DrawImage(bar, 330, 90);
+                if (qrText != null) DrawCode(g, BarcodeFormat.QR_CODE, qrText, new Rectangle(30, 50, 200, 200));
+                if (barText != null) DrawCode(g, BarcodeFormat.CODE_128, barText, new Rectangle(330, 90, 300, 120));
                 canvas.Save(Path.Combine(BarcodeReaderBase.DevicesPath, sn, "1.png"));
             }
             return sn;
         }
 
-        [Fact]
-        public void SoftTriggerListsDecodedTexts()
+        private static void DrawCode(Graphics g, BarcodeFormat format, string text, Rectangle area)
         {
-            string sn = MakeReaderFolder();
+            using (var code = new BarcodeWriter { Format = format, Options = { Width = area.Width, Height = area.Height } }.Write(text))
+                g.DrawImage(code, area.X, area.Y);
+        }
+
+        /// <summary>
+        /// Opens the reader by serial, fires it once in BarcodeReaderForm and returns the listed
+        /// texts, sorted, with the result text. The reader is closed again before returning.
+        /// </summary>
+        private static (string[] Texts, string Result) SoftTriggerInForm(string sn)
+        {
+            (string[] Texts, string Result) shown;
             var reader = new HRBarcodeReader();
             Assert.True(reader.Open(sn));
             using (var form = new BarcodeReaderForm(reader))
@@ -60,11 +83,33 @@
                 // Sorted so the check does not depend on the order in which the two codes are
                 // decoded.
                 var texts = ((ListBox)find("uiListBoxBarcodes")).Items.Cast<string>().OrderBy(s => s);
-                Assert.Equal(new[] { "C128-5678", "QR-1234" }, texts);
-                Assert.Equal("读取到2个条码", find("uiTextBoxResult").Text);
+                shown = (texts.ToArray(), find("uiTextBoxResult").Text);
             }
             reader.Close();
-            Directory.Delete(BarcodeReaderBase.DevicesPath, true);
+            return shown;
+        }
+
+        [Theory]
+        [InlineData("QR-1234", "C128-5678")]
+        [InlineData("QR-1234", null)]
+        [InlineData(null, "C128-5678")]
+        public void SoftTriggerListsDecodedTexts(string qrText, string barText)
+        {
+            var shown = SoftTriggerInForm(MakeReaderFolder(qrText, barText));
+            // The Code 128 text comes first because the listed texts are sorted.
+            var expected = new[] { barText, qrText }.Where(t => t != null).ToArray();
+            Assert.Equal(expected, shown.Texts);
+            Assert.Equal($"读取到{expected.Length}个条码", shown.Result);
+        }
+
+        [Fact]
+        public void ReadersSideBySideListTheirOwnCodes()
+        {
+            // Both folders hold a QR code, so only the text tells which one was opened.
+            string first = MakeReaderFolder("QR-1111", null);
+            string second = MakeReaderFolder("QR-2222", null);
+            Assert.Equal(new[] { "QR-1111" }, SoftTriggerInForm(first).Texts);
+            Assert.Equal(new[] { "QR-2222" }, SoftTriggerInForm(second).Texts);
         }
 
         [Fact]
@@ -72,15 +117,14 @@
         {
             // The devices folder exists but has no subfolder named NoSuchReader, so Open must
             // fail.
-            MakeReaderFolder();
+            MakeReaderFolder("QR-1234", "C128-5678");
             Assert.False(new HRBarcodeReader().Open("NoSuchReader"));
-            Directory.Delete(BarcodeReaderBase.DevicesPath, true);
         }
 
         [Fact]
         public void SavedReaderIsOpenedAgainAtStart()
         {
-            string sn = MakeReaderFolder();
+            string sn = MakeReaderFolder("QR-1234", "C128-5678");
             string product = GlobalVar.strProductName;
             // The product name is made unique from the serial; the finally block deletes the
             // folder holding the saved reader list and restores the old name.
@@ -108,11 +152,11 @@
                 // Deletes the folder of the saved list, then its parent only when nothing else is
                 // left in it.
                 string productDir = Path.GetDirectoryName(GlobalVar.allBarcodeReadersConnectionStringPath);
+                // Restored before the deletes, which throw when the list was never saved.
+                GlobalVar.strProductName = product;
                 Directory.Delete(productDir, true);
                 string all = Path.GetDirectoryName(productDir);
                 if (!Directory.EnumerateFileSystemEntries(all).Any()) Directory.Delete(all);
-                GlobalVar.strProductName = product;
-                Directory.Delete(BarcodeReaderBase.DevicesPath, true);
             }
         }
     }
